The race wall's daily challenge item only notices an expired challenge when it is enabled. If the countdown reaches 0:00:00 while the item is on screen, nothing asks the server for the next challenge. The item then sits at zero with the old car name and day until it is hidden and shown again. A new challenge that arrives while the item is visible also leaves its texts stale. The item should request the next challenge once when the timer runs out while it is showing, with no request on every frame. It should redraw itself when the challenge changes. Switching to the next button should not send a second request for an expiry that has already been requested.

Today `OnEnable` does all the real work. It reads the current challenge from `DailyChallengeController`, writes the car name and the completed day into the four text meshes, and sets the button states now and again one frame later. It then calls `Update()` once to fill the timer text. If that text equals "0:00:00", it calls `GetDailyChallengeFromServer(gameObject, false, false)`. After that, `Update` only forwards to `UpdateDailyChallengeTimer(timerText, null)` every frame and never looks at the result.

The expiry check therefore runs only when `OnEnable` runs, on enable or from `ActivateNextButton`. Say the item is enabled while the timer reads "0:01:00". Sixty seconds later the controller writes "0:00:00" into `timerText`, and no request goes out. The car name and "Day 3" stay as they were until something disables and re-enables the item. The same holds if the controller's `CurrentChallenge` changes by any other path while the item is visible: the texts are only written inside `OnEnable`.

The obvious small fix is to copy the "0:00:00" comparison into `Update`. Alone, that would call the server on every frame for as long as the timer stays at zero. It stays at zero at least until the reply lands, and longer if the request fails. So the check needs memory. I'll keep a bool, `expiredChallengeRequested`, that is set when a request goes out. Besides a fresh enable, it is cleared only when the timer shows something other than the expired text, that is, once a new countdown is running. Each expiry then produces one request. I'll name the "0:00:00" literal as a constant so the enable path and the per-frame path cannot drift apart.

`OnEnable` clears that flag, so showing the item fresh behaves as it does now. If the timer is already at zero on enable, one request goes out with the same `false, false` arguments as today. `ActivateNextButton` currently re-runs the whole of `OnEnable`, including the server check. If the item was enabled at zero and then gets its next button activated, today it sends a second identical request. I'll split the body of `OnEnable` into a `RefreshItem` method that `ActivateNextButton` calls instead. That method does not reset the flag the way `OnEnable` does, and it leaves the flag set while the timer stays at zero, so the duplicate request disappears. The texts, the immediate `SetButtonStates` and the one-frame-later pass all still run as before. This is the one difference a caller can observe besides the new per-frame behaviour, and the task names it.

For the stale texts, the writing part moves into `RefreshChallengeTexts`. It returns false when `CurrentChallenge` is null, which keeps the existing rule that a missing challenge leaves texts and buttons in their previous state. It also records the car name and day string it wrote, in `shownCarName` and `shownDay`. Each frame, `Update` compares those with the controller's current `CarName` and `DailyChallengeDayCompleted.ToString()` and redraws only when one differs. A reference to the challenge object itself would be the more direct key. But I'd have to name its type, and what the file already uses is the car name and the day, so those are the fields I compare. The string compare costs one `ToString` per frame, which is negligible next to the timer formatting the controller already does.

The redraw from `Update` only touches the texts, not the buttons. `SetButtonStates` depends solely on `isNextButtonEnabled`, which a new challenge does not change. Re-running it and starting another `WaitAFrame` coroutine every time the challenge changes would add nothing.

`Update` keeps its first line exactly as it is, so the timer is still driven every frame even with no challenge. After that it returns early when `CurrentChallenge` is null. That matches today, where the server check in `OnEnable` is never reached without a challenge, and it protects the `CarName` access in the change check. The direct `Update()` call from `RefreshItem` is now what performs the enable-time expiry check. This works because `RefreshItem` only reaches it after `RefreshChallengeTexts` has confirmed a challenge. The comment there needs to say so rather than talk about "the check below".

Two examples make the difference concrete. First, the item is enabled at "0:00:05" with car "A" on day 3. Today: five seconds later the timer reads "0:00:00" and nothing happens. New lines: on that frame the text equals the expired constant and the flag is false, so one request with `false, false` is sent and the flag becomes true. While the text stays at "0:00:00", later frames send nothing. Second, the reply sets car "B" and day 4, and the timer shows "23:59:59". On the next frame `Update` sees that the car name differs from `shownCarName`, rewrites the texts to "B", "Day 4", "4" and "4", and clears the flag because the timer is running again.

One edge case is a failed request that leaves the timer at zero. The item then waits instead of retrying every frame, and a fresh enable retries as today. I consider that preferable to hammering the server. Another is a timer that never leaves "0:00:00" even after a successful reply. The item still sends only one request per enable, which is no worse than the present code. The button press path, `DailyChallengeButtonPressed`, is untouched and still passes `true, true`.

A test should drive the controller so the timer crosses zero while the item is active. It should then assert that exactly one `false, false` request is made over several frames, and that a second one follows only after the timer shows a running value and expires again. A second test should change the current challenge while the item is shown and check that the car name and day texts follow it on the next frame. A third should call `ActivateNextButton` on an item enabled at zero and assert that no extra request is sent, while the next button still becomes active. The existing lookup of the component by type under the active root is unaffected, since no public name changes.

@@ -22,22 +22,28 @@
 
     bool isNextButtonEnabled;
 
+    // The timer text the countdown shows once the current challenge has run out.
+    const string ExpiredTimerText = "0:00:00";
+
+    // Car name and day last written to the texts, used to notice a new challenge while the item is shown.
+    string shownCarName;
+    string shownDay;
+
+    // True once the server has been asked for a new challenge for the expiry on screen, so a timer
+    // that stays at 0:00:00 sends a single request until it counts down again.
+    bool expiredChallengeRequested;
+
     private void OnEnable()
     {
-        DailyChallengeController dailyChallengeController = ManagerFactory.Instance.DailyChallengeController;
+        // Each time the item is shown, the first expiry it sees may ask the server again.
+        expiredChallengeRequested = false;
+        RefreshItem();
+    }
+
+    void RefreshItem()
+    {
         // With no current challenge, the texts and buttons keep their previous state.
-        if (dailyChallengeController.CurrentChallenge == null) return;
-        carNameText.text = dailyChallengeController.CurrentChallenge.CarName;
-        carNameText.Commit();
-
-        string dayString = dailyChallengeController.DailyChallengeDayCompleted.ToString();
-        dayText.text = "Day " + dayString;
-        dayCounter1.text = dayString;
-        dayCounter2.text = dayString;
-
-        dayText.Commit();
-        dayCounter1.Commit();
-        dayCounter2.Commit();
+        if (!RefreshChallengeTexts()) return;
 
         SetButtonStates();
 
@@ -45,12 +51,29 @@
         // them after this frame's changes.
         StartCoroutine(WaitAFrame());
 
-        // Called directly so the timer text is filled before the check below.
+        // Called directly so the timer text is filled and an expired timer is handled at once.
         Update();
+    }
 
-        // A timer showing 0:00:00 asks the server for the challenge. This request passes false for
-        // both flags, while the button press passes true.
-        if (timerText.text.Equals("0:00:00")) ManagerFactory.Instance.DailyChallengeController.GetDailyChallengeFromServer(gameObject, false, false);
+    // Writes the current challenge to the texts and returns false when there is none.
+    bool RefreshChallengeTexts()
+    {
+        DailyChallengeController dailyChallengeController = ManagerFactory.Instance.DailyChallengeController;
+        if (dailyChallengeController.CurrentChallenge == null) return false;
+
+        shownCarName = dailyChallengeController.CurrentChallenge.CarName;
+        carNameText.text = shownCarName;
+        carNameText.Commit();
+
+        shownDay = dailyChallengeController.DailyChallengeDayCompleted.ToString();
+        dayText.text = "Day " + shownDay;
+        dayCounter1.text = shownDay;
+        dayCounter2.text = shownDay;
+
+        dayText.Commit();
+        dayCounter1.Commit();
+        dayCounter2.Commit();
+        return true;
     }
 
     void Update()
@@ -58,6 +81,14 @@
         DailyChallengeController dailyChallengeController = ManagerFactory.Instance.DailyChallengeController;
 
         dailyChallengeController.UpdateDailyChallengeTimer(timerText, null);
+
+        // With no current challenge the item keeps its previous state and asks the server for nothing.
+        if (dailyChallengeController.CurrentChallenge == null) return;
+
+        // A challenge that differs from the one on screen arrived while the item is shown.
+        if (HasChallengeChanged(dailyChallengeController)) RefreshChallengeTexts();
+
+        RequestChallengeIfExpired();
     }
 
     private IEnumerator WaitAFrame()
@@ -72,12 +103,33 @@
         nextButton.SetActiveRecursively(isNextButtonEnabled);
     }
 
+    bool HasChallengeChanged(DailyChallengeController dailyChallengeController)
+    {
+        return dailyChallengeController.CurrentChallenge.CarName != shownCarName
+            || dailyChallengeController.DailyChallengeDayCompleted.ToString() != shownDay;
+    }
+
+    void RequestChallengeIfExpired()
+    {
+        if (!timerText.text.Equals(ExpiredTimerText))
+        {
+            // The countdown is running again, so the next expiry may ask the server once more.
+            expiredChallengeRequested = false;
+            return;
+        }
+        if (expiredChallengeRequested) return;
+
+        expiredChallengeRequested = true;
+        // This request passes false for both flags, while the button press passes true.
+        ManagerFactory.Instance.DailyChallengeController.GetDailyChallengeFromServer(gameObject, false, false);
+    }
+
     #region INextButtonActivationHandler implementation
 
     public void ActivateNextButton()
     {
         isNextButtonEnabled = true;
-        OnEnable();
+        RefreshItem();
     }
 
     #endregion
